When the parser writes no reading, or the analyzer never stamps one, the diagnostic tests fail with an empty string or a bare cast exception. Such failures should say which row was left unhandled, so that nobody mistakes them for a wrong value.

The column-reading helper passes whatever the scalar query returns straight to Convert.ToString. A missing row comes back as null and a NULL column as DBNull, and both convert to an empty string. The analyzer theory has a similar gap: it feeds ProcessStatusID to Convert.ToInt32, which throws InvalidCastException on DBNull and turns null into 0. In each case the task left a row or a column unwritten, yet the failure looks like a decoding mistake or a broken test.

Suppose raw row 41 yields no reading and the test expects 62.60. Today the comparison shows 62.60 against an empty string. With the change the test stops with "The parser wrote no reading for raw row 41." If the row exists but AmbientTemp is NULL, the message names that column instead. I keep the two cases apart because they point to different faults: a packet that was never stored, and a field that was never filled. The column may be an expression, so the message repeats it as it was passed. A proper value such as 62.60 still goes through the same invariant conversion.

In the analyzer theory I want the stamp checked before the alarms. Take reading 7 left unprocessed: with "2" expected, the alarm comparison probably fails first and suggests a wrong limit; with no alarms expected, that comparison probably passes and the cast then throws. With the check in front, both cases report that the analyzer left reading 7 without a ProcessStatusID. The alarm comparison and the 2400 or 2410 comparison both stay, the latter using the value already fetched.

I could put the check into Sql itself, but a null result is probably legitimate for the statements there that only change rows, and Sql cannot know which task should have written the row. Plain assertions with messages at these two places fit the test style and need no new import. No further test is needed, since existing cases pass through both paths.

@@ -60,7 +60,12 @@
         {
             // The column may be an expression. The invariant culture keeps decimals written with
             // '.', as the expected strings are.
-            return Convert.ToString(Sql("SELECT " + column + " FROM WPT_FwdChannelData WHERE RawDataID = @p0", rawDataID), System.Globalization.CultureInfo.InvariantCulture);
+            object value = Sql("SELECT " + column + " FROM WPT_FwdChannelData WHERE RawDataID = @p0", rawDataID);
+            // A missing row comes back as null and a NULL column as DBNull. Both would convert to
+            // an empty string and pass for a wrongly decoded value.
+            Assert.True(value != null, "The parser wrote no reading for raw row " + rawDataID + ".");
+            Assert.False(value is DBNull, "The parser left " + column + " NULL in the reading for raw row " + rawDataID + ".");
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private static int Reading(int node, int setTemp, int span, double ambient, int battery, bool manual, bool overrideFlag, int alarmByte = 0, int overrideStatus = 0)
@@ -179,10 +184,16 @@
 
             new FwdChannelDBAnalyzer(3, 300).ExecuteTask();
 
+            // Checked before the alarms, so that a reading the analyzer never processed is not
+            // reported as a missing alarm or a failed cast.
+            object processStatus = Sql("SELECT ProcessStatusID FROM WPT_FwdChannelData WHERE ID = @p0", reading);
+            Assert.False(processStatus == null || processStatus is DBNull,
+                "The analyzer left reading " + reading + " without a ProcessStatusID.");
+
             Assert.Equal(expectedAlarms, OpenAlarms(9101));
             // Any open alarm sets the reading's ProcessStatusID to 2410, and none leaves it at
             // 2400.
-            Assert.Equal(expectedAlarms == "" ? 2400 : 2410, Convert.ToInt32(Sql("SELECT ProcessStatusID FROM WPT_FwdChannelData WHERE ID = @p0", reading)));
+            Assert.Equal(expectedAlarms == "" ? 2400 : 2410, Convert.ToInt32(processStatus));
         }
     }
 }
